The pixel helpers that every graphics and image test leans on do more work than they need to. Reading a rendered picture back as letters scans the whole colour table for every pixel, even after the match is found. Building an image from rows divides and takes a remainder for every pixel. The string builder also starts small and has to grow. These helpers run on every render in every test, so the cost adds up. I want them cheaper, with exactly the same letters, '|' separators and '?' for blended pixels. I also want a test that pins that reading back down directly.

Most render-based checks end up in Pixels.Text(Color[], int). Many of them also start from Pixels.Make. Text does two wasteful things. For each pixel it runs a foreach over all nine entries of s_colors and compares each one. There is no break, so it keeps scanning after a hit, and the last match wins. It also starts with a default StringBuilder, although the final length is known in advance: one letter per pixel plus at most one '|' per row break. Make fills its array with one flat loop. That loop recomputes rows[0].Length twice per pixel and does an integer division and a modulo to find the row and column. None of this is wrong, but it is the hot path of the suite. For example, an 8 x 8 render means 64 pixels times 9 comparisons just to turn the picture into text.

For lookup I want the table read the other way: a Dictionary<Color, char> built once from s_colors. Then each pixel costs one TryGetValue, and a miss becomes '?', as the present default does. I build it with a small static method that walks s_colors. The field is declared after s_colors, so static initialisation order guarantees s_colors is ready. The nine colours are all distinct: Transparent, Red, Lime, Blue, Yellow, Magenta, Cyan, White and Black. So the reversed table loses nothing. "Last match wins" and "the only match" are the same thing here, and the letters come out exactly as before. Color compares exactly on its packed value and hashes on it too, so a half-alpha red such as new Color(255, 0, 0, 128) still finds no entry and still reads as '?'.

I considered keeping the linear scan and only adding a break. That saves about half the comparisons on average and keeps the cost tied to the table size. The reversed dictionary is the natural fix, because s_colors is already a dictionary from letter to colour. Hardcoding a switch on packed values would duplicate the table and risk the two drifting apart.

For the builder I size the capacity at twice the pixel count. That is an upper bound, since '|' is appended at most once per pixel. It also avoids dividing by width, which would throw for an empty array with width 0, where today the method simply returns an empty string. The output itself does not change. The '|' still goes before index i whenever i > 0 and i % width == 0.

In Make I hoist the width into a local and walk the rows with an inner loop over columns, keeping a running index into argb. The stored order is unchanged, row by row. Take Make("GB", "YM"): the old loop computes argb[2] from rows[2 / 2][2 % 2], which is 'Y'. The new loop reaches the same slot as the first column of the second row, also 'Y'. A row shorter than the first still throws an index error, as it does today. Extra characters in a longer row are still ignored, because only the first width columns are read. Callers that pass rows like "RG", "B." get the same createRGBImage call as before.

Text(int[], int) keeps converting through Util.Converter.GetColor into a Color array and delegating. It gains the faster lookup for free, and I leave that conversion alone, since its exact mapping lives elsewhere.

Because the lookup is now a separate structure, I want a test that pins it directly rather than only through renders. It reads all nine letters ".RGBYMCWK" back through ColorOf at width 3 and expects ".RG|BYM|CWK". It reads the eight opaque letters through ArgbOf and the int overload at width 4 and expects "RGBY|MCWK". I keep '.' out of the int case on purpose, so the check does not rest on how GetColor treats a zero value. Finally it checks that a full red next to a half-alpha red at width 2 gives "R?". That last case guards the exact-match rule: a pixel blended even slightly must never be mistaken for a table colour.

No existing check is loosened. Every helper keeps its signature, so the image tests that call ColorOf, ArgbOf, Make and both Text overloads compile and get identical strings.

@@ -22,6 +22,22 @@
             { 'Y', Color.Yellow }, { 'M', Color.Magenta }, { 'C', Color.Cyan }, { 'W', Color.White }, { 'K', Color.Black },
         };
 
+        /// <summary>
+        /// The same table read the other way, so Text finds a pixel's letter in one lookup.
+        /// </summary>
+        private static readonly Dictionary<Color, char> s_letters = Reverse(s_colors);
+
+        private static Dictionary<Color, char> Reverse(Dictionary<char, Color> colors)
+        {
+            Dictionary<Color, char> letters = new Dictionary<Color, char>(colors.Count);
+            foreach (KeyValuePair<char, Color> pair in colors)
+            {
+                // The colours are distinct, so no letter is lost.
+                letters[pair.Value] = pair.Key;
+            }
+            return letters;
+        }
+
         public static Color ColorOf(char c)
         {
             return s_colors[c];
@@ -38,10 +54,15 @@
         public static Image Make(params string[] rows)
         {
             // Every row must be as long as the first. Pixels are stored row by row.
-            int[] argb = new int[rows.Length * rows[0].Length];
-            for (int i = 0; i < argb.Length; i++)
-            {
-                argb[i] = ArgbOf(rows[i / rows[0].Length][i % rows[0].Length]);
+            int width = rows[0].Length;
+            int[] argb = new int[rows.Length * width];
+            int i = 0;
+            foreach (string row in rows)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    argb[i++] = ArgbOf(row[x]);
+                }
             }
             // processAlpha is true so that '.' stays transparent.
             return Image.createRGBImage(argb, rows[0].Length, rows.Length, true);
@@ -49,7 +70,8 @@
 
         public static string Text(Color[] pixels, int width)
         {
-            StringBuilder text = new StringBuilder();
+            // One letter per pixel and at most one '|' per pixel, so the builder never grows.
+            StringBuilder text = new StringBuilder(2 * pixels.Length);
             for (int i = 0; i < pixels.Length; i++)
             {
                 if (i > 0 && i % width == 0)
@@ -58,13 +80,10 @@
                     text.Append('|');
                 }
                 // Matches are exact, so a blended pixel reads as '?'.
-                char found = '?';
-                foreach (KeyValuePair<char, Color> pair in s_colors)
-                {
-                    if (pair.Value == pixels[i])
-                    {
-                        found = pair.Key;
-                    }
+                char found;
+                if (!s_letters.TryGetValue(pixels[i], out found))
+                {
+                    found = '?';
                 }
                 text.Append(found);
             }
@@ -315,6 +334,19 @@
                 // Nothing lies beyond x 8 or y 8, since the ellipse fits in 9 x 9.
                 Assert.True(circle[i] == Color.Transparent || (i % 10 <= 8 && i / 10 <= 8));
             }
+        }
+
+        /// <summary>Pixels.Text reads every letter back as itself and anything blended as '?'.</summary>
+        [Fact]
+        public void PixelTextReadsLettersBackExactly()
+        {
+            string letters = ".RGBYMCWK";
+            Assert.Equal(".RG|BYM|CWK", Pixels.Text(letters.Select(Pixels.ColorOf).ToArray(), 3));
+            // The opaque letters also survive the trip through packed ARGB.
+            int[] argb = "RGBYMCWK".Select(Pixels.ArgbOf).ToArray();
+            Assert.Equal("RGBY|MCWK", Pixels.Text(argb, 4));
+            // Half-alpha red is close to red but must not be read as it.
+            Assert.Equal("R?", Pixels.Text(new[] { Color.Red, new Color(255, 0, 0, 128) }, 2));
         }
 
         private static bool[] Probe(Color[] pixels, int width, params int[] xy)
